The example host runs a scripted session and prints a status line after each command, but nothing checks those lines. A script cannot state what it expects, and the process exits successfully even when the score, panels or sound are wrong. It also exits successfully on an unknown command or an object `send` cannot find. A command missing its argument, such as a bare `wait`, crashes the host.

Scripts should be able to assert a status field, for example `expect score 3` or `expect panels` for an empty list. Mismatches, unknown commands, missing objects and missing arguments should be reported, and any of them should give a non-zero exit code. This lets the example serve as a regression test.

Today the host reads one command per line and runs it. Before each command it prints "> " with the command, and after it one status line from `status()`. That line is a single string concatenation with the fields score, record, top, over, camera, panels and sound, each written as key=value. A person can read it, but nothing compares it against anything. When the example runs as a test, the only ways it can fail are by throwing or by hand inspection of a long transcript. The exit code is always zero unless something throws.

There are three quiet failure paths in `run`. An unknown word prints "unknown command ..." and carries on. A `send` to a missing object prints "no object ..." and carries on. `wait`, `drag` and `send` index `words[1]` or `words[2]` without checking the length, so a line of just "wait" throws IndexOutOfRangeException out of Main and takes the host down with a stack trace. The first two are exactly the mistakes a script author makes when an object is renamed or a command is misspelt, and they go unnoticed.

What I want is an `expect <field> [value...]` command, a running count of problems, and an exit code that reflects that count. To compare a field I need the fields as data rather than as one joined string. Splitting the printed line back apart would be fragile, because the top and camera positions come from Vector3.ToString. That probably produces text like "(0.0, 1.0, 2.0)", which contains spaces, so a split on spaces or on "=" would break the positions apart. So I turn the body of `status()` into a method that returns an ordered array of (key, value) pairs. `status()` becomes a join of "key=value" with single spaces. The expressions for each value stay the same, including the precedence of `camera == null ? "-" : ...played?.name ?? "-"`, where `??` binds tighter than the conditional. `over` uses `global::Main.isOver.ToString()`, which is what string concatenation already calls. The printed line should therefore be unchanged character for character.

For `expect`, the expected value is every word after the field name, joined with single spaces. Main already splits with RemoveEmptyEntries, so "expect top (0.0, 1.0, 2.0)" arrives as "(0.0,", "1.0,", "2.0)". Rejoined, that gives back "(0.0, 1.0, 2.0)", which matches the printed form. If no value is given, the expected value is the empty string. That is the only way to assert `panels` when no panel is shown, because the join of an empty sequence is "". So `expect` needs at least two words, not three. A field name that does not exist is itself a problem. It prints "no field x" and counts as a failure rather than silently passing.

The failure messages follow the existing style: one plain line written before the status line. A mismatch prints "expected score=3 but got 0". The actual value is given bare because the field name is already in front of it. A small `fail` helper writes the message and increments a static counter. The existing "no object" and "unknown command" messages go through it with their text unchanged, so their output stays the same but they now count.

For missing arguments I check the word count at the top of `run`, before the switch. `wait`, `drag` and `expect` need two words and `send` needs three; `tap` and `back` need one. On a short line I print "missing argument to wait" and return without running anything. I considered catching IndexOutOfRangeException around `run` instead. The trouble is that `run` steps the engine, and an exception from game code inside `Engine.Step()` would then be misreported as a bad script line and swallowed. An explicit count is narrower and honest. A non-numeric argument such as "wait x" still throws from int.Parse. That is a clear crash rather than a silent pass, and I leave it alone to keep this change about reporting.

At the end of Main, after the loop, I print a summary only when there were problems, for example "2 problems", or "1 problem" in the singular. I then set `Environment.ExitCode` to 1 if there were any and 0 otherwise. Keeping `Main` as `void` and setting `Environment.ExitCode` changes nothing about the entry point's signature. A clean run prints nothing extra, so existing transcripts for scripts without problems stay byte for byte the same.

The header comment needs a line for `expect`, and the sentence about stopping has to say what the exit code now means. The documented stopping behaviour is kept: the loop still ends at the end of input or once `Application.hasQuit` is set. One consequence is that `expect` lines after the game quits are never read, so they neither pass nor fail. Script authors should check the state before the command that quits. I am not reading the remainder of stdin after a quit, because an interactive user would then have to send end of input to get the host to exit.

Consider a script of "wait 10" then "expect score 3" while the score text reads "0". Today the second line prints "unknown command expect" followed by the status line, and the process exits 0. With the change, it prints "expected score=3 but got 0", then the unchanged status line. At the end it prints "1 problem" and exits with code 1. If the score is "3", nothing extra is printed and the exit code is 0.

Now a script line that is just "send". Today it throws IndexOutOfRangeException on `words[1]` and the host dies mid-script. With the change it prints "missing argument to send", then the status line, and carries on with the next command; at the end the exit code is 1. "expect panels" with no panel showing compares "" with "" and passes. "expect colour red" prints "no field colour" and counts as a failure.

A test should pin down a few things. The status line must be identical before and after for a fixed scene; the top and camera positions are the risky part. An `expect` on a position with its embedded spaces must match. An empty-value `expect panels` must pass when nothing is shown. The exit code must be 0 for a clean script and 1 once any failure is counted, and no summary line may appear on a clean run.

@@ -5,8 +5,10 @@
 //   drag dy           hold the pointer and move it dy pixels up over 20 frames
 //   back              press the back key for one frame
 //   send <object> <method> [arg]   a button's click or a host callback
+//   expect <field> [value]         check a field of the status line, e.g. expect score 3; no value means empty
 //   # ...             a comment
-// It stops at the end of input or once the game quits.
+// It stops at the end of input or once the game quits. The exit code is 1 if an expect did not match, a command
+// was unknown or missing an argument, or a send found no object; otherwise 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,8 @@
 
 public static class Program
 {
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		Scenes.setup(args.Length > 1 ? args[1] : "example/host.txt");
@@ -32,6 +36,17 @@
 			run(words);
 			Console.WriteLine(status());
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " problem" : " problems"));
+		}
+		Environment.ExitCode = failures > 0 ? 1 : 0;
+	}
+
+	static void fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
 	}
 
 	static void frames(int n)
@@ -46,6 +61,12 @@
 
 	static void run(string[] words)
 	{
+		int needed = words[0] == "send" ? 3 : words[0] == "wait" || words[0] == "drag" || words[0] == "expect" ? 2 : 1;
+		if (words.Length < needed)
+		{
+			fail("missing argument to " + words[0]);
+			return;
+		}
 		switch (words[0])
 		{
 			case "wait":
@@ -79,19 +100,35 @@
 				GameObject target = GameObject.Find(words[1]);
 				if (target == null)
 				{
-					Console.WriteLine("no object " + words[1]);
+					fail("no object " + words[1]);
 					break;
 				}
 				target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				break;
+			case "expect":
+				string wanted = string.Join(" ", words.Skip(2));
+				var field = fields().FirstOrDefault(f => f.key == words[1]);
+				if (field.key == null)
+				{
+					fail("no field " + words[1]);
+					break;
+				}
+				if (field.value != wanted)
+				{
+					fail("expected " + words[1] + "=" + wanted + " but got " + field.value);
+				}
+				break;
 			default:
-				Console.WriteLine("unknown command " + words[0]);
+				fail("unknown command " + words[0]);
 				break;
 		}
 	}
 
+	/// <summary>The fields as key=value, one space apart.</summary>
+	static string status() => string.Join(" ", fields().Select(f => f.key + "=" + f.value));
+
 	/// <summary>Score, record, top block, round over, camera, shown Canvas panels, last sound.</summary>
-	static string status()
+	static (string key, string value)[] fields()
 	{
 		Text score = GameObject.Find("Canvas/score")?.GetComponent<Text>();
 		Text record = GameObject.Find("Canvas/record")?.GetComponent<Text>();
@@ -101,12 +138,15 @@
 		string[] panels = { "loginButton", "startBg", "Panel", "GameOverPanel", "sharePanel", "sunshine", "RankLast" };
 		var shown = panels.Select(name => canvas?.Find(name)).Where(t => t != null && t.gameObject.activeSelf && t.localScale.x != 0
 			&& (t.name != "Panel" || t.GetComponent<Animator>().GetBool("show"))).Select(t => t.name);
-		return "score=" + (score != null && score.enabled ? score.text : "-")
-			+ " record=" + (record != null && record.enabled ? record.text : "-")
-			+ " top=" + (top == null ? "-" : top.transform.position.ToString())
-			+ " over=" + global::Main.isOver
-			+ " camera=" + (camera == null ? "-" : camera.transform.position.ToString())
-			+ " panels=" + string.Join(",", shown)
-			+ " sound=" + (camera == null ? "-" : camera.GetComponent<AudioSource>().played?.name ?? "-");
+		return new[]
+		{
+			("score", score != null && score.enabled ? score.text : "-"),
+			("record", record != null && record.enabled ? record.text : "-"),
+			("top", top == null ? "-" : top.transform.position.ToString()),
+			("over", global::Main.isOver.ToString()),
+			("camera", camera == null ? "-" : camera.transform.position.ToString()),
+			("panels", string.Join(",", shown)),
+			("sound", camera == null ? "-" : camera.GetComponent<AudioSource>().played?.name ?? "-"),
+		};
 	}
 }
